When several scan batches are merged into one, the elapsed time of the merged batch runs from the very first page to the very last. It therefore includes the time nobody was scanning, such as while the operator reloaded the feeder. The merged result gives no way to separate that waiting from the scanning, so it says little about how long the scanner really took.

A merged batch should also report how long it waited between its batches, and how long it spent scanning without those waits. The existing elapsed time must keep its meaning, as must the page order and the merged result status.

TimeElapsed subtracts the CapturedAt of the first page from the CapturedAt of the last page, in sequence order. For a batch captured in one go, that is a fair measure of how long the scan took. For a merged batch it is not, because MergeWith puts the pages of target and the pages of this instance into one list. The subtraction then also spans whatever time passed between the two batches.

The gap cannot be recovered after the merge. The merged list is simply target's pages followed by this instance's pages, and nothing records where one batch stops and the next begins. A reader of the list could guess that a long interval between two pages is a reload, but a slow page would look the same. MergeWith is the one place where both sides are still separate, so the wait has to be measured there.

Take a target with pages captured at 10:00:00 and 10:00:30, and an instance with pages captured at 10:05:00 and 10:05:20. Today the merged TimeElapsed is 5 minutes 20 seconds, and that is the only time figure on offer. With the change, TimeElapsed still gives 5 minutes 20 seconds, while IdleTime gives 4 minutes 30 seconds, from 10:00:30 to 10:05:00. ActiveTime gives the remaining 50 seconds, which is the 30 seconds of the first batch plus the 20 seconds of the second.

I considered changing TimeElapsed itself so that it leaves the waits out. Its summary promises the time from the first page to the last, and code elsewhere probably relies on that, so I keep it as it is and only document that a merged batch includes the waits. I also considered storing the scanning time directly. Storing the wait is simpler, because an unmerged batch then needs no set-up: IdleTime starts at zero and ActiveTime equals TimeElapsed. The constructor keeps its signature and its body, so the scanners that build results with two or three arguments compile as before.

Merging can happen repeatedly. The TWAIN scanner calls outcome.MergeWith(aggregate_result), which probably runs once per pass with the same aggregate. Each merge must therefore add to target's IdleTime instead of replacing it. The instance being merged may itself be the product of earlier merges, so its own IdleTime has to travel along with its pages. I collect both parts in a local variable that starts from this.IdleTime, and add it to target once.

Empty batches need care, since an aggregate may well start without pages. There is no last page to measure from in that case, so no gap is added, and target only takes over the IdleTime that this instance already has. The same condition covers an instance without pages that is merged into a target with some. Null pages become an empty list on both sides before the check, so they follow the same path. ActiveTime on a batch with null pages is zero, because TimeElapsed is zero and no wait has been recorded, and the constructor comment should mention that.

Pages may also be out of time order, because TimeElapsed looks at sequence order and not at the earliest and latest times. Suppose target holds the pages from 10:05:00 to 10:05:20 and the instance holds those from 10:00:00 to 10:00:30. TimeElapsed is then minus 4 minutes 30 seconds, and the gap is minus 5 minutes 20 seconds. Subtracting the gap still gives 50 seconds for ActiveTime. Clamping a negative gap to zero would break that sum, so I leave the gap signed.

The gap needs the first page of this instance, and its Pages is only an IEnumerable. If I called Any and First on it and then passed it to AddRange, a lazy sequence would be enumerated several times. I copy it into a list once and use that list for both the gap and AddRange. The gap must be computed before AddRange, because afterwards the last element of pages is no longer target's last page. Neither original sequence is modified, so the existing comment about that stays true.

Tests should pin down the first example with all three figures, and the reversed example for ActiveTime. A third merge into the same target should show that the waits accumulate, and merging an already merged instance should show that its wait is carried over. Merging into a target with null pages should leave IdleTime at zero when the instance was never merged. The page order and the Result taken from this instance should be asserted alongside, since they must not change.

@@ -26,10 +26,17 @@
         /// </summary>
         public ScanSource ScanSourceInfo { get; }
 
+        /// <summary>
+        /// Gets the total time spent waiting between the batches merged into this one, each wait
+        /// running from the last page of one batch to the first page of the next. Zero for a batch
+        /// that no other batch has been merged into.
+        /// </summary>
+        public TimeSpan IdleTime { get; private set; }
+
 
         /// <summary>
-        /// pages and source_info may be null; PageCount, TimeElapsed and MergeWith treat null pages
-        /// as empty.
+        /// pages and source_info may be null; PageCount, TimeElapsed, ActiveTime and MergeWith treat
+        /// null pages as empty.
         /// </summary>
         public ScanBatchResult(ScannerResult result, IEnumerable<ScannedPageInfo> pages = null, ScanSource source_info = null)
         {
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Gets the amount of time elapsed from the first page recognised to the last page recognised.
+        /// For a merged batch this includes the waits between the batches; ActiveTime leaves them out.
         /// </summary>
         public TimeSpan TimeElapsed
         {
@@ -62,8 +70,23 @@
         }
 
         /// <summary>
+        /// Gets the amount of time spent capturing pages, without the waits between merged batches.
+        /// Equals TimeElapsed for a batch that has not been merged.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                // This is the sum of the elapsed times of the merged batches. Batches that took 30
+                // and 20 seconds give 50 seconds, however long the wait between them was.
+                return TimeElapsed - IdleTime;
+            }
+        }
+
+        /// <summary>
         /// Merges the page data in the instance of this class with the instance in target.
-        /// Also updates the Result property with a status indicating the overall result of the merge.
+        /// Also updates the Result property with a status indicating the overall result of the merge,
+        /// and adds the wait between the two batches to the IdleTime property of target.
         /// </summary>
         /// <param name="target"></param>
         public void MergeWith(ScanBatchResult target)
@@ -74,7 +97,18 @@
             // The merged list is target's pages followed by this instance's, so 3 then 2 gives 5.
             // It is built fresh, so neither original sequence is modified.
             var pages = target.Pages?.ToList() ?? new List<ScannedPageInfo>();
-            pages.AddRange(this.Pages ?? new List<ScannedPageInfo>());
+            var own_pages = this.Pages?.ToList() ?? new List<ScannedPageInfo>();
+
+            // Waits already recorded in this instance move along with its pages. The wait between the
+            // two batches only exists when both have pages: a last page at 10:00:30 followed by a
+            // first page at 10:05:00 adds 4 minutes 30 seconds. It is negative when this instance was
+            // captured before target, which keeps ActiveTime correct in that case too.
+            var wait = this.IdleTime;
+            if (pages.Any() && own_pages.Any())
+                wait += own_pages.First().CapturedAt - pages.Last().CapturedAt;
+
+            target.IdleTime += wait;
+            pages.AddRange(own_pages);
 
             // target's own Result is overwritten by this one's; this instance is left unchanged.
             target.Result = this.Result;
